In the kill-threshold and score-loading tests, several frame checks run one after another. When any of them fails, xUnit reports only a bare "Assert.True() Failure" or "Assert.False() Failure", which does not say which text was expected on screen. Failures in these two tests should name the text that was wanted, or not wanted, in the last frame.

KillsUnlockEachThresholdOnce and SignInLoadsTheLargerOfPrefsAndCloud check the last frame by passing Game.Shows(...) to Assert.True or Assert.False. Game.Shows hands back only a boolean, so xUnit has nothing to report but the boolean itself. The kill test has four such checks: the First Blood toast, the absence of "10 kills" after nine kills, its presence after the tenth, and the absence of any toast on a repeated unlock. The score test has three, for "Score: 0", "Score: 3" and "Score: 5". If one of them fails, the message is the same for all of them, and only the line number tells them apart.

Take the case where the tenth kill draws no toast. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the change it reads: Expected the last frame to show "10 kills\nAchievement Unlocked!". Now take the case where prefs do not win over the cloud. Today the report is again the bare Assert.True failure. With the change it is: Expected the last frame to show "Score: 5". Both messages say what was looked for, without anyone having to open the file and count lines.

I use two small static helpers on the test class. They pass a userMessage to xUnit's Assert.True(bool, string) and Assert.False(bool, string), so no new library or import is needed. The other choice is to repeat the message at each call site, but that spreads the same string-building over seven places, and the wording would drift. Assert.Contains on Game.Output needs no help, because xUnit already prints the expected substring and the actual string. Assert.Equal on PlayerPrefs.GetInt already prints both numbers. So I leave those checks alone, and the other tests keep their current form for now.

Several of the expected texts hold a newline between the achievement name and "Achievement Unlocked!". Printed raw, the message would split across lines and look like two separate messages. So the helpers write "\n" as a visible backslash-n. Quoting the text also makes trailing or leading spaces visible. The message wording separates "show" from "not to show", so a failed negative check, such as a stray "Achievement Unlocked!" after the second First Blood unlock, cannot be taken for a missing toast.

Every condition stays exactly as it is: the same strings go to the same Game.Shows calls, in the same order, with the same polarity. The only thing that changes is the text xUnit prints when a check fails, so the tests still pass and fail in exactly the same cases.

@@ -9,6 +9,18 @@
 
 public class IdnetTests
 {
+	// A bare Assert.True/False over Game.Shows fails without saying which text was looked for, so
+	// these helpers name it, with newlines written as \n to keep the message on one line.
+	static void AssertShown(string text)
+	{
+		Assert.True(Game.Shows(text), "Expected the last frame to show \"" + text.Replace("\n", "\\n") + "\".");
+	}
+
+	static void AssertNotShown(string text)
+	{
+		Assert.False(Game.Shows(text), "Expected the last frame not to show \"" + text.Replace("\n", "\\n") + "\".");
+	}
+
 	[Fact]
 	public void SignInShowsTheNicknameAndUnlocksComeOnline()
 	{
@@ -64,20 +76,20 @@
 	{
 		Game.Start("alice");
 		Game.Run("frames 410", "kill", "frames 1");
-		Assert.True(Game.Shows("First Blood\nAchievement Unlocked!"));
+		AssertShown("First Blood\nAchievement Unlocked!");
 		// Nine kills in all draw no "10 kills" unlock; the tenth does, and the total is kept under
 		// "TotalKills" plus the user name.
 		Game.Run("kill", "kill", "kill", "kill", "kill", "kill", "kill", "kill", "frames 1");
-		Assert.False(Game.Shows("10 kills"));
+		AssertNotShown("10 kills");
 		Game.Run("kill", "frames 1");
-		Assert.True(Game.Shows("10 kills\nAchievement Unlocked!"));
+		AssertShown("10 kills\nAchievement Unlocked!");
 		Assert.Equal(10, PlayerPrefs.GetInt("TotalKillsalice"));
 
 		Game.Run("frames 410");
 		// A second unlock of First Blood must draw no toast.
 		GlobalManager.UnlockAchievement("First Blood");
 		Game.Run("frames 1");
-		Assert.False(Game.Shows("Achievement Unlocked!"));
+		AssertNotShown("Achievement Unlocked!");
 	}
 
 	[Fact]
@@ -88,13 +100,13 @@
 		// The new process starts with Score 0 and shows the saved 3 after 60 frames; a prefs value
 		// of 5 set before that wins over the cloud's 3.
 		Game.Start("alice", true);
-		Assert.True(Game.Shows("Score: 0"));
+		AssertShown("Score: 0");
 		Game.Run("frames 60");
-		Assert.True(Game.Shows("Score: 3"));
+		AssertShown("Score: 3");
 
 		Game.Start("alice", true);
 		PlayerPrefs.SetInt("TotalKillsalice", 5);
 		Game.Run("frames 60");
-		Assert.True(Game.Shows("Score: 5"));
+		AssertShown("Score: 5");
 	}
 }
